Device documentation breaks on tables whose columns have different numbers of rows. If the first column is longer than another, building fails and the caller gets an empty string instead of a document. If the first column is shorter, the extra rows of the other columns vanish without a trace. Every row of every column should appear, with missing cells left blank and the remaining cells still in their own column. Tables with even columns, plain entries, device data and pictures must come out exactly as now. The entry-writing code is also repeated by hand and should be tidied up along the way.

The page builder treats any visible item with array elements as a table and writes it as a nested DocumentVariables block. It has two layouts. With exactly two columns, each line is a name/value pair. With any other number of columns, the cells are joined with " | " into fdt:display and fdt:name stays empty. Both layouts take the number of rows from `me.ArrayElements[0].Rows.Count` and then index the other columns with the same row number. The comments even state the condition: the other columns must have at least as many rows, or indexing throws.

That condition fails in two different ways. When the first column is the longest, the index runs past the end of a shorter column. The exception is not handled anywhere near the table, and the comment in GetDocumentation says what follows: the error is traced and the method returns an empty string, because `sDocu` is assigned only once the whole tree exists. One uneven table therefore costs the user every page, including those that have nothing to do with it.

The second way is quieter and arguably worse. When the first column is shorter than another, nothing throws. The loop simply stops at the end of the first column, and whatever the other columns still hold is left out. The document looks finished, and nothing in it hints that values are missing. For something meant to record a device's settings, I want that closed at least as much as the loud failure.

Take a two-column table with the texts "Point" and "Level", where Point has the rows 1, 2, 3 and Level has 10, 20. Today the header Point=Level is written, then 1=10 and 2=20, and then the lookup of the third Level row throws and the documentation is empty. Under the new code the same input gives the header, 1=10, 2=20 and a last variable with fdt:name "3" and an empty fdt:display. Turned around, with Point holding 1, 2 and Level holding 10, 20, 30, today's output ends at 2=20 and the 30 is gone. The new output adds a variable with an empty name and the display value 30.

The joined layout behaves the same way. With columns A holding 1 and 2, B holding only 3, and C holding 5 and 6, the second row throws today on column B. The new code writes "A | B | C", then "1 | 3 | 5", then "2 |  | 6". The blank cell keeps its separators, so the 6 is still read as belonging to C. Leaving the missing cell out altogether would give "2 | 6", which a reader would take for a value of B, so I don't want that.

The cure is to count rows from the longest column and to ask for each cell through one small method that returns an empty string when the column has no such row. I considered the smaller repair of taking the shortest column instead. It would stop the exception in a single expression, but it would spread the silent loss to more tables, which is exactly what I am trying to remove. I also considered catching the exception around each table. That would save the other pages, but it would leave a half-written or absent table in the document, and the shorter-first-column case would not be touched at all because it never throws.

Padding does rest on one assumption: a short column is short at its end. Cells are matched by row index today, and I keep that. If a supplier of the data ever left out a cell in the middle, the rows after it would already be shifted before they reach this code, and nothing here could detect it. A blank at the end is the honest reading of what the columns contain.

Since both layouts need the same row count and the same tolerant lookup, patching them separately would mean writing the rule twice inside a loop that is already nested deeply. I would rather move the table into its own method, GetDocumentationTable, which collects the cells of a line into an array, header first and then one line per row. A second method, GetDocumentationTableLine, turns that array into a DocumentVariable. The choice between name/value and joined text then stands in one place and applies to header and rows alike, as it effectively does now.

I keep the joining as a plain loop that starts from the first cell rather than using `string.Join`. The two agree for ordinary text, but a one-column table whose only cell is null passes null on to AddAttribute today, while `string.Join` would make it an empty string. What the XML formatting does with null is not something I want to disturb as a side effect, so cells that exist are handed on as they are and only missing ones become empty strings.

With the table out of the loop, the other two branches are worth the same treatment. A DocumentVariable with name, display, optional descriptor, and optional unit and cddentry is assembled by hand both for device data and for plain page items, and the two copies are identical in what they write. A single GetDocumentationVariable serves both. The descriptor rule, written only when non-empty, also occurs a third time in the picture branch, so it gets a tiny helper of its own, and the picture gets a builder beside the others. The page loop is then just the three-way decision about what an item is.

This tidying must not alter output. The attribute order stays fdt:name, fdt:display, fdt:descriptor, unit, cddentry for variables, and title, path, timestamp, fdt:descriptor for pictures. The `Value` of a picture still goes into the timestamp. Units and cddentry still depend on `addUnits` and still go only to plain variables. I could have added units to table lines while working there, but nobody needs it for this purpose and it would change what consumers of the XML receive.

AddAttribute itself stays as it is, signature and behaviour. Many of the other documentation builders in the program call it, both from within the class and as `Documentation.AddAttribute`, so it is not a place to experiment. The new methods are non-public and, except for the descriptor helper, carry the GetDocumentation prefix like their neighbours. The class is partial, so it still has to be checked that no other part already declares one of these names with the same parameters, though that is probably not the case.

A few comments need attention. The opening description should say how tables are sized, and the note above the try block should make clear that uneven columns no longer count as a failure that empties the result. The remarks about every column needing enough rows stop being true and go away with the code they describe. The local `elemVariable` has no remaining use in either the device-data or the page builder, so both declarations shrink to the one element they still build.

Tests should pin down both directions of unevenness for two columns, and at least one three-column table with a short middle column, checking that the blank sits between its separators. A page placed after such a table should be present in the output, since losing it is the most visible harm today. Beside these, an even two-column table, an even three-column table, a single-column table, a picture, and a plain item with and without `addUnits` should produce the same string as before. A table whose columns have no rows at all should still give just its header line.

@@ -5,7 +5,8 @@
  * variable tree built from the shared nav field. That tree starts with a device-data block,
  * followed by one nested DocumentVariables element per navigation page, with each page recursing
  * into its child pages. Every attribute is written through the static AddAttribute, which formats
- * both name and value for XML first.
+ * both name and value for XML first. A table item becomes a nested block of its own, with a header
+ * line and one line per row of its longest column; cells missing in shorter columns are left blank.
  */
 #region Using
 
@@ -56,7 +57,8 @@
             }
 
             // If anything inside fails, the error is traced and the method returns an empty
-            // string, because sDocu is assigned only after the whole tree has been built.
+            // string, because sDocu is assigned only after the whole tree has been built. Table
+            // columns of different length are no such failure; GetDocumentationTable pads them.
             try
             {
                 SXmlElement elemRoot = new SXmlElement("FDT");
@@ -150,8 +152,7 @@
         /// </summary>
         SXmlElement GetDocumentationDeviceData(ZALVAREN.Documentation.Contracts.Navigation navi, bool addUnits)
         {
-            SXmlElement elemVariables, elemVariable;
-            elemVariables = new SXmlElement("DocumentVariables");
+            SXmlElement elemVariables = new SXmlElement("DocumentVariables");
 
             string sDeviceDataName = dictionary.Text("5156");
             // The id built here is not read again in this method.
@@ -169,22 +170,8 @@
                 // Invisible entries are skipped entirely, not written as empty variables.
                 if (me.Visible)
                 {
-                    elemVariable = new SXmlElement("DocumentVariable");
-
-                    AddAttribute("fdt:name", me.Text, elemVariable);
-                    AddAttribute("fdt:display", me.Value, elemVariable);
-                    
-                    // The descriptor is added only when it is non-empty, so the attribute is
-                    // absent rather than empty.
-                    if (me.Description != null && me.Description != "")  AddAttribute("fdt:descriptor", me.Description, elemVariable);
-                    
-                    if(addUnits)
-                    {
-                        if(me.Unit != null && me.Unit != "") AddAttribute("unit", me.Unit, elemVariable);
-                        if(me.CddEntry != null && me.CddEntry != "") AddAttribute("cddentry", me.CddEntry, elemVariable);
-                    }
-
-                    elemVariables.AddElement(elemVariable);
+                    // Device data has the same form as the plain variables of a page.
+                    elemVariables.AddElement(GetDocumentationVariable(me, addUnits));
                 }
             }
 
@@ -197,8 +184,7 @@
         /// </summary>
         SXmlElement GetDocumentationElements(ZALVAREN.Documentation.Contracts.NavPage np, bool addUnits)
         {
-            SXmlElement elemVariables, elemVariable;
-            elemVariables = new SXmlElement("DocumentVariables");
+            SXmlElement elemVariables = new SXmlElement("DocumentVariables");
             AddAttribute("fdt:name", np.Text, elemVariables);
 
             foreach (ZALVAREN.Documentation.Contracts.ElementResult me in np.Items)
@@ -209,113 +195,17 @@
                     // Value holds.
                     if (me.ArrayElements != null && me.ArrayElements.Count > 0)
                     {
-                        SXmlElement elemTable = new SXmlElement("DocumentVariables");
-                        AddAttribute("fdt:name", me.Text, elemTable);
-
-                        // Two columns are written as name/value pairs. For example, column texts
-                        // "Point" and "Level" with rows 1/10 and 2/20 give a header variable
-                        // Point=Level, then 1=10 and 2=20.
-                        if (me.ArrayElements.Count == 2)
-                        {
-                            string name = me.ArrayElements[0].Text;
-                            string value = me.ArrayElements[1].Text;
-
-                            elemVariable = new SXmlElement("DocumentVariable");
-
-                            AddAttribute("fdt:name", name, elemVariable); //name
-                            AddAttribute("fdt:display", value, elemVariable); //value
-                            elemTable.AddElement(elemVariable);
-
-                            // The row count is taken from the first column, so the second column
-                            // must have at least as many rows or indexing throws.
-                            for (int i = 0; i < me.ArrayElements[0].Rows.Count; i++)
-                            {
-                                elemVariable = new SXmlElement("DocumentVariable");
-
-                                AddAttribute("fdt:name", (me.ArrayElements[0].Rows[i]).Value, elemVariable);
-                                AddAttribute("fdt:display", (me.ArrayElements[1].Rows[i]).Value, elemVariable);
-                                elemTable.AddElement(elemVariable);
-                            }
-                        }
-                        else
-                        {
-                            // Handles one column or three or more: each line is packed into
-                            // fdt:display with " | " between cells, and fdt:name is left empty.
-                            string name, value;
-
-                            #region Table
-                            elemVariable = new SXmlElement("DocumentVariable");
-                            name = me.ArrayElements[0].Text;
-
-                            // For example, columns A, B and C give the header "A | B | C"; a
-                            // single column gives just its own text.
-                            for (int i = 1; i < me.ArrayElements.Count; i++)
-                            {
-                                name += " | ";
-                                name += me.ArrayElements[i].Text;
-                            }
-
-                            AddAttribute("fdt:name", "", elemVariable);
-                            AddAttribute("fdt:display", name, elemVariable);
-                            elemTable.AddElement(elemVariable);
-
-                            // Rows again follow the first column's count: row j of columns with 1,
-                            // 2, 3 becomes "1 | 2 | 3", and every column needs at least that many
-                            // rows.
-                            for (int j = 0; j < me.ArrayElements[0].Rows.Count; j++)
-                            {
-                                value = me.ArrayElements[0].Rows[j].Value;
-                                for (int i = 1; i < me.ArrayElements.Count; i++)
-                                {
-                                    value += " | ";
-                                    value += me.ArrayElements[i].Rows[j].Value;
-                                }
-
-                                elemVariable = new SXmlElement("DocumentVariable");
-
-                                AddAttribute("fdt:name", "", elemVariable);
-                                AddAttribute("fdt:display", value, elemVariable);
-                                elemTable.AddElement(elemVariable);
-                            }
-                            #endregion
-                        }
-                        elemVariables.AddElement(elemTable);
+                        elemVariables.AddElement(GetDocumentationTable(me));
                     }
                     else if (me.Picture != null && me.Picture != "")
                     {
                         // Picture print
-                        elemVariable = new SXmlElement("GraphicReference");
-
-                        AddAttribute("title", me.Text, elemVariable);
-                        AddAttribute("path", me.Picture, elemVariable);
-                        // For pictures, the item's Value is written as the timestamp, not as a
-                        // display value.
-                        AddAttribute("timestamp", me.Value, elemVariable);
-                        if (me.Description != null && me.Description != "")
-                            AddAttribute("fdt:descriptor", me.Description, elemVariable);
-
-                        elemVariables.AddElement(elemVariable);
+                        elemVariables.AddElement(GetDocumentationGraphic(me));
                     }
                     else
                     {
                         // standard print
-
-                        elemVariable = new SXmlElement("DocumentVariable");
-
-                        AddAttribute("fdt:name", me.Text, elemVariable);
-                        AddAttribute("fdt:display", me.Value, elemVariable);
-                        if (me.Description != null && me.Description != "")
-                            AddAttribute("fdt:descriptor", me.Description, elemVariable);
-                        
-                        // Unit and cddentry are written only on plain variables; table cells and
-                        // graphic references never get them.
-                        if (addUnits)
-                        {
-                            if (me.Unit != null && me.Unit != "") AddAttribute("unit", me.Unit, elemVariable);
-                            if (me.CddEntry != null && me.CddEntry != "") AddAttribute("cddentry", me.CddEntry, elemVariable);
-                        }
-
-                        elemVariables.AddElement(elemVariable);
+                        elemVariables.AddElement(GetDocumentationVariable(me, addUnits));
                     }
                 }  
             }
@@ -329,6 +219,145 @@
             }
 
             return elemVariables;
+        }
+
+        /// <summary>
+        /// Builds the DocumentVariable for a plain entry, used for device data and page items.
+        /// </summary>
+        SXmlElement GetDocumentationVariable(ZALVAREN.Documentation.Contracts.ElementResult me, bool addUnits)
+        {
+            SXmlElement elemVariable = new SXmlElement("DocumentVariable");
+
+            AddAttribute("fdt:name", me.Text, elemVariable);
+            AddAttribute("fdt:display", me.Value, elemVariable);
+            AddDocumentationDescriptor(me, elemVariable);
+
+            // Unit and cddentry are written only on plain variables; table cells and graphic
+            // references never get them.
+            if (addUnits)
+            {
+                if (me.Unit != null && me.Unit != "") AddAttribute("unit", me.Unit, elemVariable);
+                if (me.CddEntry != null && me.CddEntry != "") AddAttribute("cddentry", me.CddEntry, elemVariable);
+            }
+
+            return elemVariable;
+        }
+
+        /// <summary>
+        /// Builds the GraphicReference for an item that has a picture.
+        /// </summary>
+        SXmlElement GetDocumentationGraphic(ZALVAREN.Documentation.Contracts.ElementResult me)
+        {
+            SXmlElement elemGraphic = new SXmlElement("GraphicReference");
+
+            AddAttribute("title", me.Text, elemGraphic);
+            AddAttribute("path", me.Picture, elemGraphic);
+            // For pictures, the item's Value is written as the timestamp, not as a display value.
+            AddAttribute("timestamp", me.Value, elemGraphic);
+            AddDocumentationDescriptor(me, elemGraphic);
+
+            return elemGraphic;
+        }
+
+        /// <summary>
+        /// Adds the descriptor only when it is non-empty, so the attribute is absent rather than
+        /// empty.
+        /// </summary>
+        void AddDocumentationDescriptor(ZALVAREN.Documentation.Contracts.ElementResult me, SXmlElement elem)
+        {
+            if (me.Description != null && me.Description != "")
+                AddAttribute("fdt:descriptor", me.Description, elem);
+        }
+
+        /// <summary>
+        /// Builds the nested block for an item with array elements: a header line made of the
+        /// column texts, then one line for every row of the longest column.
+        /// </summary>
+        SXmlElement GetDocumentationTable(ZALVAREN.Documentation.Contracts.ElementResult me)
+        {
+            SXmlElement elemTable = new SXmlElement("DocumentVariables");
+            AddAttribute("fdt:name", me.Text, elemTable);
+
+            string[] cells = new string[me.ArrayElements.Count];
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = me.ArrayElements[i].Text;
+            }
+            elemTable.AddElement(GetDocumentationTableLine(cells));
+
+            int rowCount = GetDocumentationTableRowCount(me);
+            for (int j = 0; j < rowCount; j++)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = GetDocumentationTableCell(me, i, j);
+                }
+                elemTable.AddElement(GetDocumentationTableLine(cells));
+            }
+
+            return elemTable;
+        }
+
+        /// <summary>
+        /// Returns the row count of the longest column, so that no column loses rows.
+        /// </summary>
+        int GetDocumentationTableRowCount(ZALVAREN.Documentation.Contracts.ElementResult me)
+        {
+            int rowCount = 0;
+
+            for (int i = 0; i < me.ArrayElements.Count; i++)
+            {
+                rowCount = Math.Max(rowCount, me.ArrayElements[i].Rows.Count);
+            }
+
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Returns the value of one cell, or an empty string when the column ends before that row.
+        /// </summary>
+        string GetDocumentationTableCell(ZALVAREN.Documentation.Contracts.ElementResult me, int column, int row)
+        {
+            if (row >= me.ArrayElements[column].Rows.Count)
+                return "";
+
+            return me.ArrayElements[column].Rows[row].Value;
+        }
+
+        /// <summary>
+        /// Builds the DocumentVariable for one table line, header or row; cells holds one text per
+        /// column.
+        /// </summary>
+        SXmlElement GetDocumentationTableLine(string[] cells)
+        {
+            SXmlElement elemLine = new SXmlElement("DocumentVariable");
+
+            // Two columns are written as name/value pairs. For example, column texts "Point" and
+            // "Level" with rows 1/10 and 2/20 give a header variable Point=Level, then 1=10 and
+            // 2=20.
+            if (cells.Length == 2)
+            {
+                AddAttribute("fdt:name", cells[0], elemLine);
+                AddAttribute("fdt:display", cells[1], elemLine);
+            }
+            else
+            {
+                // One column or three or more are packed into fdt:display, and fdt:name is left
+                // empty. Cells 1, 2 and 3 give "1 | 2 | 3"; a blank cell keeps its separators, so
+                // the cells after it stay in their column.
+                string display = cells[0];
+                for (int i = 1; i < cells.Length; i++)
+                {
+                    display += " | ";
+                    display += cells[i];
+                }
+
+                AddAttribute("fdt:name", "", elemLine);
+                AddAttribute("fdt:display", display, elemLine);
+            }
+
+            return elemLine;
         }
 
         /// <summary>
